The Menu tests only check the ends of the level lists. Scrolling is judged by whether "Level 1" or "Level 75" is on screen, so a list that skipped rows, showed one twice or jumped on a stray drag would still pass. Nothing checks that the Predefined list has exactly the built-in levels with a single completed mark. Nothing returns to the Predefined tab, opens a row reached by scrolling, or checks that closing a dialog keeps the list where it was. The tests should cover these cases so that regressions in the list and its scroll window are caught.

Today the only way these tests look at what is on screen is `Shown`, which splits `Host.Show()` into lines and asks whether any line ends with ": " followed by the whole text. That answers yes or no for one text at a time. The scrolling test builds everything on it. It asserts "Level 1" shows and "Level 75" does not, swipes down until "Level 75" shows, then checks that "Level 1" is gone and that one swipe up hides "Level 75" again. Those are checks on the two ends of the list and say nothing about the rows between.

That leaves real gaps. A list that drew rows 1, 2, 4, 5 would pass, and so would one that drew row 3 twice. One that showed 70 and 75 but not 71 to 74 after scrolling would pass too. The drag-over-a-tab check only reads `Content.position.y`. If the rows were rebuilt or reordered without Content moving, nothing would notice. What the tests need is the set of row numbers on screen, so they can say the window is one unbroken run and compare windows before and after an action.

I want a second reading helper next to `Shown`, working on the same show output. It should return the numbers of all visible "Level N" texts, sorted ascending. For each line it finds the last ": Level " and parses what follows as an integer with `int.TryParse`. A line whose text after that marker is not a number is skipped. Sorting keeps the result independent of whatever order the host prints objects in, which I cannot rely on. A second small helper then asserts that such an array is non-empty and equals `Enumerable.Range(levels[0], levels.Length)`. That one comparison rules out gaps and duplicates together.

Both helpers use only `System.Linq`, `System.Collections.Generic` and xunit's `Assert`, which the file already imports, so no new using is needed. I keep `Shown` exactly as it is. Rewriting it on top of the new parser would change which lines it matches whenever a line holds more than one ": ", and other checks lean on it.

Take the first screen of My levels as an example. Say the host shows rows 1 to 8. Today the test learns only that "Level 1" is present and "Level 75" absent. With the new helper it gets [1, 2, 3, 4, 5, 6, 7, 8]. It asserts that this is unbroken and starts at 1, and after the drag over the Predefined tab it asserts the window is still exactly that array. If the drag had rebuilt the list as rows 1 to 7 plus 9, the old test would pass and the new one fails on both the equality and the run check.

At the bottom the loop swipes until "Level 75" shows. I then take the window, say [68 … 75], and assert it is unbroken and that its last element is 75. That is stronger than `Shown("Level 75")`, because a stray "Level 75" text elsewhere would no longer be enough. After the swipe up I take the window again and assert two things. It must be unbroken, and its first number must be below the first number of the bottom window, so earlier rows really came in at the top. Requiring its last element to be below 75 would add nothing, since `Shown("Level 75")` is already false there.

While the list sits at the bottom I also exercise a row that was reached by scrolling. Tapping "Level 75" must open the dialog with title "Level 75". Because each test starts on a fresh prefs file, Stats must read "Level not yet completed..", the same text the dialog test expects for level 4. After "tap Dialog Back" the window must equal the bottom window exactly, so closing a dialog does not reset the scroll. I read the window only after the dialog is closed, because the dialog title "Level 75" would otherwise count as a row.

In the restarted part of that test only the Builded list with "Mine" is on screen. There I assert that no "Level N" row is visible, which catches Predefined rows left over from before the restart. The heading there is "Builded Levels:", which does not contain the marker ": Level " at all, so that heading does not count.

The categories test gets two sharper checks on the Predefined list. It already asserts 75 rows. I add that their `level` values, ordered numerically, are exactly "1" to "75", so there is one row per built-in level and no row repeats. I also add that exactly one row carries the `Completed` texture, because the prefs hold a record for level 2 only. I compare with `object.ReferenceEquals`, the same identity test `Assert.Same` uses, rather than `==`, which Unity objects may overload. I call `ReferenceEquals` through `object` explicitly because `Play` is a base class whose members I do not control.

That test ends on the Builded tab. I extend it to tap Predefined again. The heading must be "Predefined Levels:" and the rows must again number 75, with level 2 still `Completed`, which shows the list is rebuilt from the prefs and not stale from the Builded list. The down image must move back. The Predefined tab's renderer must show its `DownImage` and the Builded tab must no longer show its own. I reuse the `list` component fetched earlier. `Completed` is a texture asset, so it stays the same object when the tab changes.

Tapping "Predefined" by name works the same way as tapping "Downloaded" and "Builded". The drag test already finds a GameObject called "Predefined", so it is probably a `MenuButton` like its siblings. If the tap reported it as off screen the test would fail loudly, not pass wrongly.

The dialog test opens Level 3 from the first screen and closes it. I add that the window after closing is still unbroken and still contains 3, so the row that was tapped is on screen where the user left it. I do not compare with an exact earlier window there, because the existing `Run` call opens the dialog in the same step as entering My levels and I do not want to split it.

The file header describes `Shown` and the test lifecycle. I add one sentence saying the new helper reads the same output for the numbers of visible "Level N" rows, so readers meet both helpers in one place.

No existing assertion is dropped or loosened. Every new check sits next to one that already holds, and every number I assert follows from values in the tests, namely the 75 built-in levels, the record for level 2, the record for level 3 and the fresh prefs. The screen-size test and the panel-button test are untouched.

@@ -3,7 +3,8 @@
  * from the prefs store, scrolling, the level dialog and the banner placement. Shown searches the
  * host's show output, where each visible text appears as a line ending in ": " and then the text.
  * Play gives each test a fresh program and prefs file, and Seed or Restart starts it again
- * mid-test.
+ * mid-test. ShownLevels reads the same output for the numbers of the visible "Level N" rows, so a
+ * test can check which window of a list is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 		// Because the whole text must end the line, "Level 1" does not match a line ending ":
 		// Level 10".
 		return Host.Show().Split('\n').Any(line => line.EndsWith(": " + text));
+	}
+
+	static int[] ShownLevels()
+	{
+		// The numbers of the "Level N" texts now on screen, in ascending order. A line counts only
+		// when the text after its last ": Level " is a number, so "Builded Levels:" does not.
+		const string marker = ": Level ";
+		var levels = new List<int>();
+		foreach (string line in Host.Show().Split('\n'))
+		{
+			int at = line.LastIndexOf(marker);
+			int level;
+			if (at >= 0 && int.TryParse(line.Substring(at + marker.Length), out level)) levels.Add(level);
+		}
+		levels.Sort();
+		return levels.ToArray();
+	}
+
+	static void AssertUnbroken(int[] levels)
+	{
+		// The visible rows of a list form one run, with no gap and no row shown twice.
+		Assert.NotEmpty(levels);
+		Assert.Equal(Enumerable.Range(levels[0], levels.Length), levels);
 	}
 
 	[Fact]
@@ -94,6 +118,9 @@
 		// NotCompleted.
 		Assert.Same(list.Completed, rows.Single(r => r.level == "2").status.material.mainTexture);
 		Assert.Same(list.NotCompleted, rows.Single(r => r.level == "1").status.material.mainTexture);
+		// Each built-in level has exactly one row, and only the level with a record is Completed.
+		Assert.Equal(Enumerable.Range(1, 75).Select(n => n.ToString()), rows.Select(r => r.level).OrderBy(l => int.Parse(l)));
+		Assert.Single(rows.Where(r => object.ReferenceEquals(list.Completed, r.status.material.mainTexture)));
 
 		Run("tap Downloaded");
 		Assert.True(Shown("Downloaded Levels:"));
@@ -106,6 +133,17 @@
 		// The selected category tab shows its down image, and the other tabs do not.
 		Assert.Same(tab.GetComponent<MenuButton>().DownImage, tab.renderer.material.mainTexture);
 		Assert.NotSame(GameObject.Find("Downloaded").GetComponent<MenuButton>().DownImage, GameObject.Find("Downloaded").renderer.material.mainTexture);
+
+		// Going back to Predefined rebuilds the full list, with the record of level 2 still read
+		// from the prefs, and moves the down image back to its tab.
+		Run("tap Predefined");
+		Assert.True(Shown("Predefined Levels:"));
+		rows = All<LevelTab>();
+		Assert.Equal(75, rows.Length);
+		Assert.Same(list.Completed, rows.Single(r => r.level == "2").status.material.mainTexture);
+		GameObject predefined = GameObject.Find("Predefined");
+		Assert.Same(predefined.GetComponent<MenuButton>().DownImage, predefined.renderer.material.mainTexture);
+		Assert.NotSame(tab.GetComponent<MenuButton>().DownImage, tab.renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -114,23 +152,44 @@
 		Run("wait 1", "tap My levels");
 		Assert.True(Shown("Level 1"));
 		Assert.False(Shown("Level 75"));
+		// The first screen is an unbroken run of rows that starts at level 1.
+		int[] first = ShownLevels();
+		AssertUnbroken(first);
+		Assert.Equal(1, first[0]);
 		// A drag over a tab beside the list area leaves the list where it is.
 		Touches(Camera.main.WorldToScreenPoint(GameObject.Find("Predefined").transform.position), new Vector2(0, -10), 4);
 		Run("wait 1");
-		// Content stays at y 0, so the list did not move.
+		// Content stays at y 0, so the list did not move and the same rows show.
 		Assert.Equal(0, GameObject.Find("Scroll").GetComponent<scroll>().Content.position.y);
+		Assert.Equal(first, ShownLevels());
 		// Up to 50 swipes, stopping once the last row shows. By then the first row has scrolled
 		// out.
 		for (int i = 0; i < 50 && !Shown("Level 75"); i++) Run("swipe down");
 		Assert.True(Shown("Level 75"));
 		Assert.False(Shown("Level 1"));
+		// The last screen is an unbroken run of rows that ends at level 75.
+		int[] last = ShownLevels();
+		AssertUnbroken(last);
+		Assert.Equal(75, last[last.Length - 1]);
+		// A row reached by scrolling opens its own dialog, and closing it keeps the scrolled place.
+		Run("tap Level 75");
+		Assert.Equal("Level 75", Text("DialogTitle"));
+		Assert.Equal("Level not yet completed..", Text("Stats"));
+		Run("tap Dialog Back");
+		Assert.Equal(last, ShownLevels());
 		Run("swipe up");
 		Assert.False(Shown("Level 75"));
+		// Swiping up brings earlier rows in at the top, still as one run.
+		int[] back = ShownLevels();
+		AssertUnbroken(back);
+		Assert.True(back[0] < last[0]);
 
 		// Seed restarts the program with a single custom level.
 		Seed(new Dictionary<string, string> { ["CustomLevels"] = "Mine" });
 		Run("wait 1", "tap My levels", "tap Builded", "swipe down");
 		Assert.True(Shown("Mine"));
+		// No row of the Predefined list is left over from before the restart.
+		Assert.Empty(ShownLevels());
 		// With one row there is nothing to scroll, so Content stays at 0.
 		Assert.Equal(0, GameObject.Find("Scroll").GetComponent<scroll>().Content.position.y);
 	}
@@ -145,6 +204,9 @@
 		Assert.Equal("Best score: 12 moves\n in 00:34 minutes", Text("Stats"));
 		Run("tap Dialog Back");
 		Assert.Null(GameObject.Find("Dialog2"));
+		// Closing the dialog leaves the list as it was, with the tapped row still on screen.
+		AssertUnbroken(ShownLevels());
+		Assert.Contains(3, ShownLevels());
 
 		Run("tap Level 4");
 		Assert.Equal("Level not yet completed..", Text("Stats"));
